When a grid is inserted from a mixed selection, the structures and collections in it end up nested inside the grid built for the plain attributes and variables. They should stand on their own in the original container, after that grid, while the plain items stay together in it in selection order.

When a simple grid is inserted into a table, several selected structures all aim at the same position. Each should get its own place, in the order picked, and a structure that adds nothing should use none.

The caller's insert position should end up past whatever was placed.

In InsertTypedObjects the grid mode first looks for a selected object that is neither structured nor a collection, and builds a single shared grid when it finds one. The comment above that block says structures and collections are not placed in this grid. The code does something else: it overwrites the local table with the table inside the new grid and replaces pos with a fresh position. The insert loop that follows uses those two variables for every object, whatever its kind.

The cause is therefore one pair of variables doing two jobs. Before the grid exists, table and pos mean the container the caller chose. Afterwards they mean the inside of the grid, and the outer target is lost. A structure or collection builds a grid of its own, so it becomes a grid nested in a grid. The nested element probably repeats with every row of the outer one, which nobody picking those objects together would expect.

Take a selection of variable A, structure S and variable B. Under the present lines the grid goes into the container, A goes to the origin of its inner table, the grid for S goes to the next position of that same inner table, and B goes after it. With the separation I want, the grid still goes into the container first, A takes the origin of the inner table and B the position after A. S is inserted into the container at the position following the grid.

I keep table and pos for the container throughout and add a second pair for the inside of the shared grid. The loop then has four outcomes: structures and collections go to the container, plain objects go to the shared grid when there is one, and otherwise plain objects go to the container as they do now. Each pair moves only when something has been sent to it, so a structure between two plain items leaves no gap between them in the grid.

I considered sorting the selection into plain and non-plain lists and running two loops, which is roughly what the simple grid method does with its structures list. Here that gains nothing. The shared grid is already created ahead of the loop, so one pass with two targets gives the same layout and keeps the relative order within each group. Keeping the nesting and correcting the comment instead would preserve a layout that contradicts the stated intent.

The container position has to step past the shared grid as soon as that grid is created, or the first structure would aim at the cell the grid has just taken. This has a side effect for callers. The layout command code passes its own position to InsertGrid, and today that position is left behind when a shared grid is built, because the method moves a replacement instead. InsertPosition is probably a reference type, given how it is advanced in place, so the caller will now find it past the grid. I regard that as correct, since selections without a shared grid already advance the position they were given.

InsertSimpleGridTypedObjects has a related fault at its end. It holds structures back when the target is a table and then inserts them all in a loop that never advances pos. With structures S and T selected, both calls receive the same position. What happens next depends on how an occupied position is resolved: T may push in ahead of S or be squeezed next to it. Either way the order picked is not something the loop guarantees.

There I advance the position after each structure, but only if InsertStructure returns true. The member selection for a structure can probably be dismissed, and in that case nothing has been placed and the position should stay where it is, as it does today. For S and T, S takes the position after the simple grid and T the one after S; if S adds nothing, T takes the place S would have had. The loop in InsertTypedObjects keeps its unconditional step for structures, because a dismissed selection there is a separate question from where the objects belong.

Several cases must not move. Without grid mode there is no shared grid, so every object still goes to the container and the position advances after each. A grid selection of plain objects only gives the same single grid, filled from its origin, and the responsive table type is still set on the inner table for web layouts. A grid selection of structures and collections only never creates the shared grid, so it follows the same path as before.

A test should insert A, S, B in grid mode and check that the shared grid holds exactly two data items in that order, with the grid for S in the container after it. The same selection with a collection in place of S should behave alike. For the simple grid, two structures should land in two successive positions in the order picked, and a dismissed first one should leave no hole. The comments describing these targets need to change along with the code, as one of them would otherwise still speak of all following items starting in the grid.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Returns false when the table is null, when it is not a valid container, or when the
 		/// selection dialog returns false. Otherwise it inserts each selected object and returns
-		/// true.
+		/// true. In grid mode the plain objects share one grid, while structures and collections
+		/// are placed after it in the original table, never inside it.
 		/// </summary>
 		private static bool InsertTypedObjects(LayoutEditorContext context, PatternInstanceElement table, InsertPosition pos, string title, string actionStr, TypedObjectKind filter, bool asGrid)
 		{
@@ -175,8 +176,13 @@
 					// In grid mode, one shared grid is created only if at least one selected
 					// object is neither structured nor a collection. The break stops after the
 					// first such object, so a single grid is built. Structures and collections are
-					// not placed in this grid; they build their own grids later through the asGrid
-					// and IsCollection paths.
+					// not placed in this grid; they build their own grids later in the original
+					// table, through the asGrid and IsCollection paths. For that reason the shared
+					// grid has its own target table and position, and table and pos always refer
+					// to the original container.
+					PatternInstanceElement gridTable = null;
+					InsertPosition gridPos = new InsertPosition();
+
 					if (asGrid)
 					{
 						//if asGrid, the first element should be a layoutgrid
@@ -191,16 +197,17 @@
 								// as the target table, and a table is added only when the grid is
 								// empty.
 								if (grid.Children.Count > 0)
-									table = grid.Children[0];
+									gridTable = grid.Children[0];
 								else
-									table = context.Factory.AddNewElement(grid, "table");
-
-								if (WebLayoutHandler.IsWebLayout(table))
-									table.Attributes.SetPropertyValue("tableType", "Responsive");
+									gridTable = context.Factory.AddNewElement(grid, "table");
+
+								if (WebLayoutHandler.IsWebLayout(gridTable))
+									gridTable.Attributes.SetPropertyValue("tableType", "Responsive");
 																	
-								// A fresh position makes the following items start at the origin
-								// of the new grid table, not at the caller's position.
-								pos = new InsertPosition();
+								// The shared grid takes one slot of the original table, so the
+								// position moves past it before any structure or collection is
+								// placed there.
+								pos.Next(table);
 								break;
 							}
 						}
@@ -212,11 +219,19 @@
 							InsertStructure(context, var, table, pos, asGrid);
 						else if (var.IsCollection)//collections
 							InsertCollection(context, var, table, pos);
+						else if (gridTable != null)//plain object inside the shared grid
+						{
+							InsertDataItem(context, gridTable, gridPos, var, false, asGrid);
+							// Only the position inside the grid moves; the original table has
+							// received nothing.
+							gridPos.Next(gridTable);
+							continue;
+						}
 						else
 							InsertDataItem(context, table, pos, var, false, asGrid);
 
-						// The position is advanced after every object, whatever kind it was, so
-						// each object gets its own slot.
+						// The position is advanced after every object sent to the original table,
+						// whatever kind it was, so each object gets its own slot.
 						pos.Next(table);
 					}
 				}
@@ -245,7 +260,8 @@
 		/// Handles two kinds of target. An element of type "LayoutTable" gets a new simplegrid in a
 		/// free cell. Any other element is treated as an existing simple grid, and the new items go
 		/// in at the given column. Only when the target is a table are structured types held back
-		/// and inserted after the grid as their own structure grids.
+		/// and inserted after the grid as their own structure grids, each at its own position and
+		/// in selection order.
 		/// </summary>
 		private static bool InsertSimpleGridTypedObjects(LayoutEditorContext context, PatternInstanceElement tableOrGrid, InsertPosition pos, string title, string actionStr, TypedObjectKind filter)
 		{
@@ -313,9 +329,13 @@
 					if (isTable)
 					{
 						// Deferred structures are inserted with asGrid true, so each one becomes
-						// its own grid in the original table.
+						// its own grid in the original table. The position moves on only when
+						// something was inserted, so a structure that adds nothing leaves no gap.
 						foreach (ITypedObject var in structures)
-							InsertStructure(context, var, tableOrGrid, pos, true);
+						{
+							if (InsertStructure(context, var, tableOrGrid, pos, true))
+								pos.Next(tableOrGrid);
+						}
 					}
 				}
 				finally
